A customer's BirthDate keeps whatever time of day it is given, so two values for the same birthday can compare as different and an exact match on the date can miss. A birth date should be a plain calendar day however it is assigned, with no schema change.

BirthDate is a plain nullable DateTime auto-property, so it stores exactly what it is handed. A birthday has no time of day, but the type carries one, and nothing here removes it. Assigning 1990-05-14 15:30 today reads back as 1990-05-14 15:30, and comparing that with 1990-05-14 00:00 gives false although both mean the same day. Any equality check or exact date filter on the property inherits that problem.

I want the entity itself to hold the rule, because every piece of code that fills in a customer goes through this property. Trimming in each caller would leave the next one free to forget. Mapping the property to a date-only column through an attribute is the other obvious route, but it alters the stored schema, needs a migration, and still leaves the untrimmed value in memory until the row is reloaded. So I give the property a backing field and let the setter keep only the Date part. The same assignment then reads back as 1990-05-14 00:00 and the comparison is true.

The property stays nullable: the null-conditional access passes null through, so a customer with an unknown birth date remains that way. Date preserves the Kind of the value, so only the time changes. The name, type and public accessors are the same, so code that creates a Customer with an object initializer compiles as before. The trimming does not convert time zones: a value already shifted to the previous day by a UTC conversion keeps that wrong day, and that has to be solved where the conversion happens.

The field is named _birthDate so that Entity Framework Core can pair it with the property by convention. It then probably fills the field directly when loading, which means rows already saved with a time would keep it until BirthDate is assigned again; that is worth checking against the version in use. Tests should pin down an afternoon value becoming midnight of the same day, a midnight value staying equal, null staying null, and Kind surviving.

@@ -2,7 +2,8 @@
  * Maps a customer who belongs to a company: names, contact and login fields, a required link to
  * its Company, an optional NotificationConfig, and collections of addresses, orders, reservations
  * and loyalty enrollments. CustomerAddress rows point back to it by CustomerID. Customers of a
- * company are reached through the CompanyID key.
+ * company are reached through the CompanyID key. BirthDate is a calendar day: a time of day is
+ * dropped when the property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
         public string PreferredName { get; set; }       
         [MaxLength(1)]
         public string Gender { get; set; }
-        public DateTime? BirthDate { get; set; }
+
+        private DateTime? _birthDate;
+
+        /// <summary>
+        /// A calendar day, or null when unknown. The setter drops the time of day, so two values
+        /// assigned for the same day compare as equal. The Kind of the value is kept and no time
+        /// zone conversion is made.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = value?.Date; }
+        }
+
         public string IdentityID { get; set; } 
         
         public string Phone { get; set; }
